Plug-in code that already holds its data in a managed two-dimensional float array has no direct way to turn it into an ATMatrix, or to get an ATMatrix back out as such an array. Today it must allocate an empty matrix and then read or write every cell through the indexer, one call and two bounds checks per element. The matrix also stores its values column by column, which is easy to get wrong. Please make it possible to build a matrix straight from a managed array and to export one, with rows and columns kept in the right order.

The class wraps a block of host memory: two ints holding rows and columns, then the float cells. The indexer reads and writes `values[column * rows + row]`, so storage is column-major. There are three ways to get a matrix today. One fills every cell with null, one fills every cell with a caller's value, and one copies another ATMatrix. Nothing moves data to or from ordinary .NET arrays. A plug-in that computes a grid in managed code has to loop over `this[row, column]` to load it and loop again to read the result. It pays two range checks per element each way, and it has to handle the shape bookkeeping itself.

I want two additions. The first is a constructor that takes a `float[,]`, where the first dimension is rows and the second is columns. That matches the indexer's `[row, column]` order and how a C# programmer reads `new float[rows, columns]`. The second is an instance method, `ToArray()`, that returns a fresh `float[,]` of size `[rows, columns]`. Both hide the column-major layout, so callers never compute offsets.

The existing constructors suggest a shortcut: build the matrix with `new ATMatrix(rows, columns)` and then assign through the indexer. I am not doing that. It would first fill every cell with `ATFloat.Null` through `SetArrayToFloat` and then overwrite all of them, and every assignment would repeat the bounds checks. Instead the new constructor repeats the allocation steps the other two constructors already repeat, in the same style. It checks the sizes, computes `cells` and `bytes` the same way, calls `DotNetHostInterop.Alloc`, turns a null pointer into `OutOfMemoryException`, writes the rows-then-columns header that the `void*` constructor reads back, and sets `values` two float slots past the start. Then it writes each source element directly at `column * rows + row`.

I also considered a single bulk copy through `DotNetHostInterop.CopyArrayToArray`. A managed `float[,]` is laid out row by row, though, and the host block is laid out column by column. A flat copy would put the values of any matrix that is not one row or one column wide in the wrong cells. An explicit double loop is the only correct option short of a temporary buffer, and a temporary buffer gains nothing here.

Here is an example. For a managed array of 2 rows and 3 columns holding 1, 2, 3 in the first row and 4, 5, 6 in the second, the new constructor produces a `[2:3]` matrix whose value slots hold 1, 4, 2, 5, 3, 6 in memory order. The indexer's `[1, 2]` then reads slot 2 * 2 + 1 = 5, which is 6, the same as `source[1, 2]`. `ToArray()` walks the same offsets in reverse and gives back a 2 by 3 array equal to the original. Today the same result needs `new ATMatrix(2, 3)`, which starts as six nulls, followed by six indexer assignments.

The edge cases for the constructor mirror the existing ones. A null array throws `ArgumentNullException`, and I leave out the parameter name because the copy constructor's message is built the same way. An array with a zero-length dimension, such as `new float[0, 4]`, yields `GetLength(0) == 0`, and `rows <= 0` rejects it with `ArgumentOutOfRangeException`, just as `new ATMatrix(0, 4)` is rejected. The product of the dimensions is still not checked for overflow, which is the same limit the other constructors carry. I am not widening this change to fix that. Null cells need no special handling: if the array holds -1E10 in some element, that element is simply stored as null, which is what the rest of the class expects.

For `ToArray()`, the dangerous case is a freed matrix. `Free()` sets `matrix` to null and `rows` and `columns` to -1, so `new float[-1, -1]` would fail with an unrelated overflow error. I follow the lead of `Copy`, which rejects a source with a null `matrix` using `NullReferenceException` and a short message. `ToArray()` does the same, so the failure is explicit and says what is wrong. A live matrix always has positive dimensions, so the allocation of the result is always valid.

The returned array is a copy, not a view. Changing it does not touch the host memory, and later changes to the matrix do not show up in it. I say so in the method's documentation because callers might otherwise expect the array to stay in sync. The constructor likewise copies, so the caller's array can be reused or changed right after construction.

The new matrix is allocated through the host exactly like the others. Ownership is therefore the same: when it is handed to the host, or when the plug-in is done with it, the existing `Free()` releases it. Nothing about `Free`, the header format, or the host's view of the block changes. The `void*` constructor that `ATVar.GetMatrix` uses still reads the same two-int header, so matrices built from arrays round-trip through `ATVar` like any other.

The class summary currently describes only the header-then-values layout. I am adding a short paragraph saying that values are kept column by column, and that the array constructor and `ToArray()` handle the conversion from and to the usual `[row, column]` order. That keeps the documentation honest and points people to the convenient path before they reach for the indexer.

Existing callers are unaffected. Constructing with `(2, 3, value)` or `(2, 3)` still binds to the integer overloads, the copy constructor still takes an ATMatrix, and the operators and the `Matrix` factories are untouched. The only new overload resolution question is a bare `null` literal passed to the constructor. That already has no valid meaning, since both existing single-argument overloads reject null.

A test should pin down the round trip and the orientation. Build from a 2 by 3 array with distinct values, and check `Rows`, `Columns`, and every `this[r, c]` against `source[r, c]`. That catches an accidental transpose, which a square or symmetric test matrix would hide. It should also check that `ToArray()` returns an equal array and that writing to it does not change the matrix. Further checks belong there too: `new float[0, 3]` throws `ArgumentOutOfRangeException`, a null array throws `ArgumentNullException`, and `ToArray()` on a matrix after `Free()` throws `NullReferenceException`.

@@ -9,6 +9,12 @@
     ///     <para>
     ///         The matrix memory is allocated by unmanaged GarteNo and
     ///         holds number of rows and columns followed by the values.
+    ///     </para>
+    ///     <para>
+    ///         Values are stored column by column.  Managed two-dimensional
+    ///         arrays indexed as [row, column] can be converted with the
+    ///         array constructor and <see cref="ToArray"/>, which take care
+    ///         of the ordering.
     ///     </para>
     /// </summary>
     public sealed unsafe class ATMatrix
@@ -148,6 +154,67 @@
                 );
         }
 
+        /// <summary>
+        ///     Creates matrix holding copy of a managed array.
+        /// </summary>
+        /// <param name="source">
+        ///     Array to copy; first dimension is rows, second is columns.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="source"/> argument was null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     Both dimensions of <paramref name="source"/> must be larger
+        ///     than zero.
+        /// </exception>
+        /// <exception cref="System.OutOfMemoryException">
+        ///     GarteNo could not allocate requested amount of memory.
+        /// </exception>
+        public ATMatrix(float[,] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException();
+            }
+            int rows    = source.GetLength(0);
+            int columns = source.GetLength(1);
+            if (rows <= 0 || columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            int cells = rows * columns;
+            uint bytes = (uint)(cells * sizeof(float) + 2 * sizeof(int));
+            void* matrixData;
+            DotNetHostInterop.Alloc(
+                &matrixData,
+                bytes
+                );
+            if (matrixData == null)
+            {
+                throw new OutOfMemoryException();
+            }
+
+            this.rows    = rows;
+            this.columns = columns;
+            this.cells   = cells;
+            this.matrix  = matrixData;
+            values       = (float*)matrixData + 2;
+
+            int* matrixRows = (int*)matrixData;
+            *matrixRows = rows;
+            matrixRows++;
+            *matrixRows = columns;
+            // The managed array is row-major while the block is column-major,
+            // so every element goes to column * rows + row, like the indexer.
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    values[column * rows + row] = source[row, column];
+                }
+            }
+        }
+
         /// <summary>Creates this instance as a copy of another.</summary>
         /// <param name="matrix">Matrix to copy to this instance.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -330,6 +397,35 @@
         }
 
         /// <summary>
+        ///     Copies matrix values to a new managed array.
+        /// </summary>
+        /// <returns>
+        ///     An array of [Rows, Columns] size.  It is a copy; changing it
+        ///     does not change the matrix.
+        /// </returns>
+        /// <exception cref="System.NullReferenceException">
+        ///     Matrix has no valid memory allocated.
+        /// </exception>
+        public float[,] ToArray()
+        {
+            if (matrix == null)
+            {
+                throw new NullReferenceException(
+                    "No matrix to copy."
+                    );
+            }
+            float[,] result = new float[rows, columns];
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    result[row, column] = values[column * rows + row];
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
         ///     Frees any matrix memory this instance represents.
         /// </summary>
         /// <remarks>
